A prepared case keeps a full copy of the FluidX3D source tree, plus build output, in solver/ beside setup.cpp. The only way to reclaim that space is to delete the folder by hand. Passing an unknown word such as "clean" to the launch scripts today rebuilds and starts the simulation. The launch scripts on every platform should accept "clean" to remove that copy without building or running. The README should say so.

The launch scripts that Prepare writes recognise two words. In launch.sh, anything other than "run" enters the build block, which runs `rm -rf solver`, copies the whole source tree into solver/, overlays setup.cpp and defines.hpp, and runs make. The final line then execs the binary unless the argument was "build". launch.bat does the same with `goto run`, xcopy and msbuild.

solver/ is a complete copy of the source directory plus compiled objects, repeated in every case folder. Once a batch run has written its VTK files, that copy is dead weight. The scripts give no way to drop it. Worse, an unrecognised argument is not rejected. With `sh scripts/launch.sh clean`, `"$1" != run` is true, so the script recopies and rebuilds. `[ "$1" = build ]` is false, so it then starts FluidX3D. `launch.bat clean` likewise falls past `if "%1"=="run"`, rebuilds, and then `if not "clean"=="build"` launches the exe. Someone who types "clean" expecting a tidy-up gets a full rebuild and a simulation.

I want "clean" to delete solver/ and stop. In launch.sh, the check goes right after the `cd` to the case root, so that `rm -rf solver` hits the case's own copy. It comes before the build block, so nothing else runs. A bare `exit` returns rm's status. In launch.bat, I branch to a `:clean` label placed after the run line. That means the run path now needs an `exit /b` so it does not fall through into the delete. `exit /b` without a number keeps the current errorlevel, so the exit code of FluidX3D.exe, or msbuild's success after "build", is still what the caller sees. `if exist` guards the rmdir as the build block already does.

I considered having "clean" also wipe the export directory. I am leaving it out. That folder may live outside the case root, and it holds the results the case was run for. Deleting it from the same word that frees build space would be an easy way to lose data. launch.command keeps calling launch.sh with no argument, so double-clicking still builds and runs. After a clean, "run" alone fails because the binary is gone, and no argument or "build" recreates it, which is what the README line should make clear. The comment above launch.sh, the script's own header comment, the comment above launch.bat and the README usage line all list the accepted words, so each has to name "clean".

A test should prepare a case into a temp folder and check a few things. The written launch.sh should contain the clean branch before the `!= run` test. launch.bat should contain both `goto clean` and the `:clean` label after `exit /b`, with CRLF endings throughout. The README should mention `clean`. Running the sh script with "clean" on a case that has a solver/ folder should leave the folder gone and never invoke make.

@@ -127,15 +127,20 @@
                 ? $"sed -i.orig '/fallback if Xrandr fails/i\\\n\twidth = {s.WindowWidth}u; height = {s.WindowHeight}u; // window size set by this case\n' solver/src/graphics.cpp || exit 1"
                 : "";
             // With no argument both the build block and the final exec run, "build" skips the
-            // exec, and "run" skips the build. The sed line, present only for an interactive case
+            // exec, "run" skips the build, and "clean" only deletes solver/ (the copied source and
+            // its build output) and exits with rm's status. The sed line, present only for an interactive case
             // with both sizes positive, inserts the size before the line containing "fallback if
             // Xrandr fails" in solver's copy, keeping a .orig file; otherwise that line is blank.
             // chmod is needed because File.WriteAllText sets no execute bit, so launch.command
             // only becomes double-clickable after a first build.
             File.WriteAllText(r.LaunchScriptPath, $"""
                 #!/bin/sh
-                # "build" compiles FluidX3D's source with this case's setup.cpp and defines.hpp in solver/, "run" starts it, no argument does both.
+                # "build" compiles FluidX3D's source with this case's setup.cpp and defines.hpp in solver/, "run" starts it, no argument does both; "clean" deletes solver/.
                 cd "$(dirname "$0")/.." || exit 1
+                if [ "$1" = clean ]; then
+                	rm -rf solver
+                	exit
+                fi
                 if [ "$1" != run ]; then
                 	rm -rf solver && cp -R '{sourceDirectory}' solver && cp setup.cpp defines.hpp solver/src/ || exit 1
                 	{windowSize}
@@ -156,11 +161,14 @@
                 """);
             // Lines are converted to CRLF after interpolation, so cmd reads the whole file with
             // Windows line endings. "run" jumps past the build, and no window-size edit is made.
+            // "clean" jumps to the last label, which only deletes solver/; the run path ends with
+            // exit /b so it keeps the solver's errorlevel and never falls into it.
             // %~dp0.. is the case root.
             File.WriteAllText(r.BatchScriptPath, $"""
                 @echo off
                 rem As launch.sh, with Visual Studio's msbuild; the interactive window is full screen on Windows.
                 cd /d "%~dp0.."
+                if "%1"=="clean" goto clean
                 if "%1"=="run" goto run
                 if exist solver rmdir /s /q solver
                 xcopy /e /i /q /y "{sourceDirectory}" solver >nul || exit /b 1
@@ -168,6 +176,9 @@
                 msbuild solver\FluidX3D.sln /p:Configuration=Release /p:Platform=x64 || exit /b 1
                 :run
                 if not "%1"=="build" solver\bin\FluidX3D.exe
+                exit /b
+                :clean
+                if exist solver rmdir /s /q solver
 
                 """.Replace("\n", "\r\n"));
             // The README's second line switches between the interactive and batch descriptions on
@@ -177,6 +188,7 @@
                 Wind {F(s.Uref)} m/s at {F(s.Zref)} m (z0 {F(s.Z0)} m) along ({F(s.FlowDirectionX)}, {F(s.FlowDirectionY)}) around {string.Join(", ", s.BuildingStlFiles)}.
                 {(s.Interactive ? "Interactive: FluidX3D's own window, no VTK." : $"Batch: {F(s.SimSeconds)} s, velocity VTK every {F(s.ExportIntervalSeconds)} s into {exportDirectory}.")}
                 scripts/launch.sh (launch.bat on Windows) `build` compiles {sourceDirectory} with setup.cpp and defines.hpp in solver/, `run` starts it; no argument, or launch.command on macOS, does both.
+                `clean` deletes solver/ to free its space and leaves the exports alone; `run` then needs a new `build` first.
 
                 """);
             return r;
